The foot figure can only be pointed at on its two thin lines. The gap between the stem and the ends of the base does not react at all. Sliding from one line to the other also makes the figure report a leave and then an enter, although the pointer never really left it. Callers should be able to ask, when they create a foot, for the whole figure to react as one comfortable target, with a single enter and a single leave. Feet created as today must look and behave exactly as before.

The figure is two Line objects, and each one hooks its own MouseUp, MouseEnter and MouseLeave. WPF hit-tests a Line on its stroke only, so the sensitive surface is exactly what is painted: 3 units across for the stem and 2 for the base. The class presents its events as coming from the whole foot, yet the area that triggers them is just those two strokes.

Take the example from the constructor comment, hauteur 140 at (50, 200). The stem covers x from 48.5 to 51.5 and y from 200 to 214. The base covers x from 40 to 60 and y from 213 to 215. A click at (45, 207) is visually inside the foot, between the stem and the left end of the base, but it touches neither stroke and nothing is raised.

The second symptom comes from the same cause. When the pointer travels down the stem and onto the base, the stem gets MouseLeave and the base gets MouseEnter, and both are relayed with the figure as sender. A subscriber sees the foot left and entered again. The level view subscribes to all three events on both of its feet, and its enter and leave handlers are named for highlighting and return to normal, so it would probably toggle its look for no reason.

The obvious cheap fix would be thicker strokes, but that changes the drawing, and it still leaves two separate targets with a transition between them. Another way would be to filter the leave and enter pairs in the relaying handlers. That needs some notion of a pending leave, hence a timer or a check on the pointer position, and it does nothing for the dead gap. One invisible shape covering the foot solves both at once, because there is then only one element to enter and leave.

For that shape I prefer a third Line to a Rectangle. A Rectangle has no coordinates of its own and would have to be placed through the attached properties of a Canvas, which ties the class to one kind of panel. A Line carries absolute coordinates like the other two, so whatever panel hosts them places it consistently. A vertical Line on the stem axis with a very thick stroke is a filled box, since the default caps are flat. Its stroke has to be Brushes.Transparent and not null: WPF hit-tests a transparent brush but ignores a missing one.

The size follows the figure plus a margin of 4 units on the left, on the right and below. For hauteur 140 at (50, 200), the base reaches 10 on each side, so the stroke is 28 thick and the zone runs from x 36 to 64 and from y 200 to 218. The click at (45, 207) now falls inside and raises MouseUp. The margin matters most for small drawings: with hauteur 28 the base is only 4 long and the stem 2.8 tall, while the zone is 12 wide and 6.8 tall. I leave the top edge at Yinit, because whatever the foot supports probably sits right above it and should keep its own clicks.

Adding the zone is not enough if the two lines still compete for the pointer. With the zone last in the list it would normally be on top, but that depends on how the caller adds the shapes to its panel. Setting IsHitTestVisible to false on the stem and the base removes the dependency: only the zone can be hit, whatever the stacking order. Their handlers stay attached and simply never fire in that mode, so no event is raised twice.

This has to be a choice and not the new default. A third shape in the list, and a surface that catches clicks around the foot, are both things a caller would notice. An optional last constructor argument that defaults to false keeps the existing three-argument calls compiling, and without it the list still holds the same two lines with the same wiring. The level view builds its feet that way, so it gets what it gets today until someone decides to pass true.

There is one trap for callers who opt in. The list returned by retourListeShape is the live one, and a highlight that sets Stroke on every shape in it would turn the zone into a visible slab. I therefore expose the zone as a public field, in the same manner as listeShape, and leave it null when it was not requested. A caller can compare against it and skip it. Whether the level view recolours the feet through the list still has to be checked before it opts in.

The zone needs the same three subscriptions as the two lines. Writing them a third time would invite a mismatch, so I gather them in one private method called by each of the skin methods. The public skin methods keep their names, parameters and strokes, and a shape passed to them ends up with the same handlers in the same order. The comments that speak of two lines also have to mention the optional third shape.

Overlap is the remaining edge case. Two feet of one level are placed at its left and right ends, and their zones would meet if the level were narrower than twice the half width of a zone, which is 28 units for hauteur 140. In that case the topmost zone wins in the shared strip. That seems acceptable for an option, and a view with such narrow levels can simply not ask for it.

A test should pin down both modes, on an STA thread because these are WPF elements. Without the argument, the list has two shapes, the zone field is null and both lines remain hit-testable. With it, the list has three, the last is the zone, the lines are no longer hit-testable, and for hauteur 140 at (50, 200) the zone goes from y 200 to 218 with a thickness of 28 and a transparent stroke. Raising MouseUp on the zone should reach a subscriber once, with the VerinPieds as sender.

@@ -1,9 +1,10 @@
 /*
  * Draws a small foot figure as two dark grey WPF lines: a vertical stem going down from the given
- * point and a horizontal base at its lower end. paramSkinPoteau and paramSkinBasVerin style each
- * line and hook its MouseUp, MouseEnter and MouseLeave to private handlers. Those handlers raise
- * this class's events with the whole figure as sender. Callers get the lines from
- * retourListeShape.
+ * point and a horizontal base at its lower end. On request, an invisible zone covers both lines and
+ * takes the mouse in their place, so that the figure reacts as a single target. The paramSkin
+ * methods style each shape and hook its MouseUp, MouseEnter and MouseLeave to private handlers.
+ * Those handlers raise this class's events with the whole figure as sender. Callers get the shapes
+ * from retourListeShape.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -15,7 +16,18 @@
 {
     public class VerinPieds : IGestionShape
     {
+        /// <summary>
+        /// Space kept around the base, on the left, on the right and below, by the mouse zone.
+        /// </summary>
+        private const float margeZone = 4;
+
         public List<Shape> listeShape;
+
+        /// <summary>
+        /// Invisible shape that takes the mouse for the whole figure, or null when it was not
+        /// requested. It is also in listeShape: skip it when recolouring the drawn lines.
+        /// </summary>
+        public Shape zoneSouris;
 
 
 
@@ -23,8 +35,10 @@
         /// Both sizes scale with hauteur: the stem is hauteur/10 long, drawn downward since WPF y
         /// grows downward, and the base reaches hauteur/14 on each side. Example: hauteur 140 at
         /// (50, 200) gives a stem to (50, 214) and a base from (40, 214) to (60, 214).
+        /// With avecZone, the mouse zone of that example covers x 36 to 64 and y 200 to 218. It
+        /// does not go above Yinit, so it takes no click from what stands on the foot.
         /// </summary>
-        public VerinPieds(float Xinit, float Yinit, float hauteur)
+        public VerinPieds(float Xinit, float Yinit, float hauteur, bool avecZone = false)
         {
 
             listeShape = new List<Shape>();
@@ -45,6 +59,23 @@
             base_verin.Y2 = Yinit+ hauteur / 10;
             paramSkinBasVerin(base_verin);
             listeShape.Add(base_verin);
+
+            if (avecZone)
+            {
+                // Only the zone may be hit, whatever the order of the shapes in the panel.
+                poteau.IsHitTestVisible = false;
+                base_verin.IsHitTestVisible = false;
+
+                // A thick vertical line makes a box placed by coordinates, like the other lines.
+                Line zone = new Line();
+                zone.X1 = Xinit;
+                zone.X2 = Xinit;
+                zone.Y1 = Yinit;
+                zone.Y2 = Yinit + hauteur / 10 + margeZone;
+                paramSkinZone(zone, 2 * (longueur_base + margeZone));
+                listeShape.Add(zone);
+                zoneSouris = zone;
+            }
 
         }
 
@@ -68,6 +99,7 @@
         #endregion
         /// <summary>
         /// Returns the list itself, so callers that add it to a panel share the same Line objects.
+        /// It holds the stem, the base and then the mouse zone if there is one.
         /// </summary>
         public List<Shape> retourListeShape()
         {
@@ -78,17 +110,30 @@
         {
             poteau.Stroke = Brushes.DarkGray;
             poteau.StrokeThickness = 3;
-            poteau.MouseUp += click;
-            poteau.MouseEnter += niveauSurbrillance;
-            poteau.MouseLeave += niveauRetourNormale;
+            brancherSouris(poteau);
         }
         public void paramSkinBasVerin(Shape etoile)
         {
             etoile.Stroke = Brushes.DarkGray;
             etoile.StrokeThickness = 2;
-            etoile.MouseUp += click;
-            etoile.MouseEnter += niveauSurbrillance;
-            etoile.MouseLeave += niveauRetourNormale;
+            brancherSouris(etoile);
+        }
+
+        /// <summary>
+        /// The stroke is transparent and not null: WPF does not hit-test a shape without a brush.
+        /// </summary>
+        private void paramSkinZone(Shape zone, double largeur)
+        {
+            zone.Stroke = Brushes.Transparent;
+            zone.StrokeThickness = largeur;
+            brancherSouris(zone);
+        }
+
+        private void brancherSouris(Shape shape)
+        {
+            shape.MouseUp += click;
+            shape.MouseEnter += niveauSurbrillance;
+            shape.MouseLeave += niveauRetourNormale;
         }
 
         #region Evenements Natifs
